The Action class keeps two sets of storage for nearly every value. A block of private variables sits at the top, but only the ID one is connected to its public property, and the rest never receive what callers assign. The explanations of the date range, the compressed flag and the optional group are attached to those private variables, so anyone using the public members never sees them. Please leave one source of truth per value and put the explanations where users of the class will find them. Public names, types and starting values must stay exactly as they are.

The class declares its data twice. The State Variables region holds private fields such as sessionId, createDate and compressedPublicBlob, while SessionID, CreateDate and CompressedPublicBlob below are auto-properties. An auto-property brings its own hidden backing storage, so it has no link to a field of similar name. Only ID is written in the older form, with a getter and setter that go through the id field.

That makes the region misleading, not merely wordy. Take an action whose CreateDate is set to 1 May 2020. Reading CreateDate returns 1 May 2020, but the createDate field in the same object still holds 1 January 0001. Nothing goes wrong as long as only the property is read. A method added later that uses createDate, as the field list invites, compiles cleanly and works with a date the caller never supplied. With the field gone, the same assignment has one place to land, and a reference to createDate is a compile error.

The second cost is documentation. The rule that stored dates must start from 1753, the meaning of the compressed flag and the reason the group GUID is nullable are all XML summaries on private members. Editor tooltips on the public properties therefore show none of it. These are facts that someone filling in or reading an action needs, and they belong on CreateDate, CompressedPublicBlob and ActionGroupGUID.

There are two ways to get to a single store. One is to rewrite every auto-property in the style of ID, routed through its field. That makes the fields truthful, but it adds a getter and setter body for each value with no logic in any of them, and the summaries still sit on the private side. The other is to drop the fields and let the auto-properties be the only store. I take the second, because callers already get their values from those properties, so the storage that matters today is the storage that stays.

ID is the one member where the field does real work, so it needs care. The constructor assigns -1 to id, and the property reads it back. I turn ID into an auto-property as well and have the constructor assign ID = -1. A new Action() gives an ID of -1 under the present lines and gives -1 under the new ones; setting ID to 42 reads back 42 in both. The property is not virtual, so assigning it from the constructor cannot run an override. The comment above the assignment remains true, and I repeat its meaning in a summary on the property, since callers may want to recognise an action without a database ID.

Starting values elsewhere do not move. None of the fields in the region has an initialiser, so no default is lost with them. SessionID still begins at 0, CreateDate at the minimum date, the two compressed flags at false and ActionGroupGUID at null, because those defaults come from the auto-properties already. It is tempting to give the dates a starting value inside the SQL Server range while I am here, but that would change what a fresh object reports, and code elsewhere may well treat the minimum date as meaning unset. I leave it alone.

I do make the date summary a little more useful as it moves. The 1753 rule has a trap beside it: an unset DateTime is year 1, which is earlier than the range allows. Saying so next to CreateDate tells the reader why a forgotten assignment is a problem at write time. The wording speaks of stored dates in general, as it does now, so it also covers LastModifiedDate directly below without being repeated there. It stays a statement of the rule and adds no check.

The private counterpart of the compressed flag has no explanation at all today. Once its neighbour carries a public summary, the gap would look deliberate, so I give CompressedPrivateBlob a matching sentence about PrivateData. I infer that meaning from the parallel names. I avoid saying anything about which compression is used, since nothing in these lines settles that.

On compatibility, every public name and type stays, and each property keeps a public getter and setter, so ordinary callers compile and behave as before. The fields are private, which means the compiler proves that no other member of the class depends on them once it builds. The one kind of code that could notice is something that looks up private fields by name through reflection. I think that is unlikely for a plain data object, especially as every field but id would only ever have yielded defaults, but a quick search of the solution for such lookups is still worth doing.

A test need not be elaborate. It should pin that a new action has an ID of -1, that ID accepts and returns another value, that CreateDate on a new action equals DateTime.MinValue, and that ActionGroupGUID starts as null and accepts both a GUID and null again. Those cases should pass before and after the rewrite, which is the point: the visible behaviour is fixed and only the duplicate state disappears. The build is the other check, since any leftover use of a dropped field fails there.

@@ -8,56 +8,26 @@
     /// </summary>
     public class Action
     {
-        #region State Variables
-
-        private int id;
-        private int sessionId;
-        /// <summary>
-        /// Stored dates must fall within SQL Server's datetime range when written, starting from
-        /// 1753.
-        /// </summary>
-        private DateTime createDate;
-        private DateTime lastModifiedDate;
-        private int userId;
-        private int moduleId;
-        private int devTypeCode;
-        private int dataTypeCode;
-        private int dataFmtCodeStd;
-        private int dataFmtCodePriv;
-        private string description;
-        private byte[] publicData;
-        private byte[] privateData;
-        private bool removed;
-        private bool hidden;
-        private DateTime actionGroup;
-        private bool isArchived;
-
-        /// <summary>
-        /// Records whether PublicData is held compressed, so readers know to expand it before use.
-        /// </summary>
-        private bool compressedPublicBlob;
-        private bool compressedPrivateBlob;
-        private Guid actionGUID;
-        private Guid userGUID;
-        /// <summary>
-        /// Nullable because an action does not have to belong to a group.
-        /// </summary>
-        private Guid? actionGroupGUID;
-        #endregion
-
         #region Constructors
 
         public Action()
         {
             // Marks the action as not yet assigned a database ID.
-            id = -1;
+            ID = -1;
         }
         #endregion
 
         #region Accessors
-        public int ID { get { return id; } set { id = value; } }
+        /// <summary>
+        /// Database ID of the action, or -1 while none has been assigned.
+        /// </summary>
+        public int ID { get; set; }
 
         public int SessionID { get; set; }
+        /// <summary>
+        /// Stored dates must fall within SQL Server's datetime range when written, starting from
+        /// 1753. A date that is never set is <see cref="DateTime.MinValue"/>, which is too early.
+        /// </summary>
         public DateTime CreateDate { get; set; }
         public DateTime LastModifiedDate { get; set; }
         public int UserID { get; set; }
@@ -77,12 +47,21 @@
 
 
 
+        /// <summary>
+        /// Records whether PublicData is held compressed, so readers know to expand it before use.
+        /// </summary>
         public bool CompressedPublicBlob { get; set; }
+        /// <summary>
+        /// Records whether PrivateData is held compressed, so readers know to expand it before use.
+        /// </summary>
         public bool CompressedPrivateBlob { get; set; }
 
 
         public Guid ActionGUID { get; set; }
         public Guid UserGUID { get; set; }
+        /// <summary>
+        /// Nullable because an action does not have to belong to a group.
+        /// </summary>
         public Guid? ActionGroupGUID { get; set; }
 
 
